A label glyph's rotation angle changes how much room the glyph takes. However, TransformationPanelInfo offers no way to ask for the size of the turned box; it only builds matrices. Code that needs a bitmap or page area big enough for a turned glyph has to repeat the geometry itself. Let callers get that size for a given component size, without disturbing the matrix a panel already holds.

RestoreMatrix(SizeF) already works out the answer I need. It rotates the four corners about the centre, passes them to CalcRectangle and gets the bounding box of the turned component in rect. After that, only rect.Location is used, for dx and dy. The width and height of the box are dropped when the method returns, so a caller who wants them must repeat the rotation and the corner geometry. This matters in practice because ConverterBitMapToByteArray calls RestoreMatrix with a scaled size and then assigns panel.Matrix to graphics.Transform. Code like that probably also has to decide how large its target surface should be.

The simplest idea is to store rect.Size in a field while the matrix is built and expose it. I decide against that because RestoreMatrix returns at once when callRestore is set. A stored size would then describe whichever size and angle came first, not the ones the caller asks about now. It would also be empty until a matrix had been built. A method that takes the component size and computes the box from the current RotationAngle has neither problem, and it can leave the cached matrix alone. I also prefer a method to a new settable property, since these panels are probably saved as XML and a method cannot add an element to that format.

To keep the size and the matrix in agreement, both should come from the same geometry. I move the rotation and the bounding box into a private CreateRotation, which returns the Matrix and hands back the box through an out parameter. RestoreMatrix(SizeF) takes both and computes dx and dy as before. The new GetRotatedSize needs only the box, so it disposes the temporary Matrix with a using block.

Take a 100×50 component at 90°. The corners land on x from 25 to 75 and y from −25 to 75. Today RestoreMatrix uses that box only for dx = 25 and dy = −25, and those values stay the same. With the change, GetRotatedSize returns 50×100 for the same input, within float rounding. At 0° it returns 100×50, and at 45° both sides come to about 106.07. The result is not rounded, so a caller that allocates whole pixels has to round it up. The choice of pivot moves the box but does not resize it, so a caller of RestoreMatrixAlways can pass the Size of its RectangleF.

One case deserves a comment in the code: if the angle changes after the matrix is cached, GetRotatedSize follows the new angle while Matrix still reflects the old one. A test should pin the sizes at 0°, 45° and 90° with a small tolerance. It should also check that calling GetRotatedSize before RestoreMatrix leaves Matrix null, and that calling it afterwards leaves the same Matrix instance in place. Finally, it should compare the matrix elements from RestoreMatrix at 90° with the shift of (−25, 25) that follows from dx and dy.

@@ -221,13 +221,8 @@
 		{
 		
 			if (callRestore) return;
-			Matrix mat = new Matrix();
-			PointF center = new PointF(componentSize.Width / 2, componentSize.Height / 2);
-			mat.RotateAt(RotationAngle, center, MatrixOrder.Append);
-
-			PointF[] pnts = CreatePoints(componentSize);
-			mat.TransformPoints(pnts);
-			RectangleF rect = CalcRectangle(pnts);
+			RectangleF rect;
+			Matrix mat = CreateRotation(componentSize, out rect);
 			float dx = rect.Location.X;
 			float dy = rect.Location.Y;
 
@@ -241,6 +236,35 @@
 			
 		}
 
+		/// <summary>
+		/// Size of the box that a component of the given size takes up when turned by the current
+		/// RotationAngle. The cached matrices are neither used nor changed, so after a change of
+		/// angle the result can differ from what Matrix still describes. The size is not rounded.
+		/// </summary>
+		public SizeF GetRotatedSize(SizeF componentSize)
+		{
+			RectangleF rect;
+			using (CreateRotation(componentSize, out rect))
+			{
+				return rect.Size;
+			}
+		}
+
+		/// <summary>
+		/// Builds the rotation about the centre and gives the bounding box of the turned corners.
+		/// </summary>
+		private Matrix CreateRotation(SizeF componentSize, out RectangleF rotatedBox)
+		{
+			Matrix mat = new Matrix();
+			PointF center = new PointF(componentSize.Width / 2, componentSize.Height / 2);
+			mat.RotateAt(RotationAngle, center, MatrixOrder.Append);
+
+			PointF[] pnts = CreatePoints(componentSize);
+			mat.TransformPoints(pnts);
+			rotatedBox = CalcRectangle(pnts);
+			return mat;
+		}
+
 		public void RestoreMatrixAlways(RectangleF componentSize)
 		{
 			callRestore = false;
